The BoundingBox getter has two nearly identical branches that differ only in where the box size comes from. They have already drifted: one reads the position field and the other reads the property. Any change to how the box is built has to be made twice. The getter should work out the size once and build the box in a single place, with identical results.

Right now the getter branches on whether BoundingBoxSize equals Vector2.Zero. Each branch then writes the same four assignments to boundingBox.Min and boundingBox.Max and returns. The only real difference is the extent. One branch uses Width and Height, and the other uses BoundingBoxSize.X and BoundingBoxSize.Y. The copies have already started to diverge in a small way: the override branch computes Min.X from the lowercase position field, while every other line uses the Position property. Today that reads the same value, because Position simply returns position. It is still the kind of slip that shows the duplication is a maintenance risk, and a later fix such as rounding or an offset could easily land in only one branch.

I want to pick the extent first: start from BoundingBoxSize and fall back to a Vector2 built from Width and Height when it is zero. Then the centring arithmetic is written once against that size. I am keeping the Vector2.Zero comparison exactly as it is, so a size with only one non-zero component still counts as an override, as it does now. I considered making the two branches call a shared helper that takes a size. Picking the size into a local is simpler and needs no new member. It also keeps the property virtual without changing what subclasses override.

Width and Height are virtual and are now read once each instead of twice each. That matters only if an override has side effects, which is probably not the case since they are plain getters here. The shared boundingBox field is still mutated and returned by value, so a caller like extraLife.BoundingBox.Intersects(player.BoundingBox) behaves exactly as before. The comment above the property remains accurate.

Take Position (100, 50), a 32-pixel-wide texture, scale 2 and no override. Width is 64, so both the current and the new code give Min.X 68 and Max.X 132. With BoundingBoxSize (10, 20) and the same position, both give Min.X 95, Max.X 105, Min.Y 40 and Max.Y 60. A test should pin both cases, plus a size like (10, 0), which must still use 10 and 0 rather than falling back to the texture.

@@ -97,22 +97,15 @@
         {
             get
             {
-                if (BoundingBoxSize == Vector2.Zero)
-                {
-                    boundingBox.Min.X = Position.X - Width / 2;
-                    boundingBox.Min.Y = Position.Y - Height / 2;
-                    boundingBox.Max.X = Position.X + Width / 2;
-                    boundingBox.Max.Y = Position.Y + Height / 2;
-                    return boundingBox;
-                }
-                else
-                {
-                    boundingBox.Min.X = position.X - BoundingBoxSize.X / 2;
-                    boundingBox.Min.Y = Position.Y - BoundingBoxSize.Y / 2;
-                    boundingBox.Max.X = Position.X + BoundingBoxSize.X / 2;
-                    boundingBox.Max.Y = Position.Y + BoundingBoxSize.Y / 2;
-                    return boundingBox;
-                }
+                Vector2 size = BoundingBoxSize;
+                if (size == Vector2.Zero)
+                    size = new Vector2(Width, Height);
+
+                boundingBox.Min.X = Position.X - size.X / 2;
+                boundingBox.Min.Y = Position.Y - size.Y / 2;
+                boundingBox.Max.X = Position.X + size.X / 2;
+                boundingBox.Max.Y = Position.Y + size.Y / 2;
+                return boundingBox;
             }
         }
 
